The floor-unlock popup tells the player which level and how many stars a new floor requires, but never how far along they are. A player who falls short sees the unmet look and has to find their own level or star count elsewhere. Each unmet requirement should also show the current value against the required one. Requirements already met should read exactly as they do today.

Initialize already receives both halves of the information the player wants. It gets playerLevel and currentStar next to unlockPlayerLevel and requiredStar, yet the row texts are built only from the required values. The current values never reach the text: currentStar is used to work out m_IsStarValid, and after that the row shows a background colour and a tick icon chosen from that flag. The player learns that the requirement is not met, but not whether one star is missing or six.

I want the progress to appear in the existing message text, as a suffix in the form current/required. A separate progress label in RequirementComponents would be the other obvious route, but it would show nothing until someone adds and wires a new text object in the prefab. Digits in brackets also need no new localization key, so the two existing keys keep their arguments and their translations. The cost is a slightly longer line in the unmet rows, so the width of those labels still has to be checked in the prefab, particularly for the longer languages.

The suffix depends on the same flag that already picks the colour and the icon, and those choices are written out once per row. Adding a third conditional to each copy would make it easy for the two rows to drift apart, so I put the setup of one row into a single private method that takes the row, its message, the two numbers and the flag. Initialize then calls it once for level and once for stars. The summary above the arrays says that Initialize indexes 0 and 1 directly, which stops being accurate for the colours and icons, so that sentence has to change too. The need for at least two entries in each array remains.

Take a player with 3 stars when 5 are required. At present the star row shows the localized message for 5 and nothing else, with the index 0 colour and icon. Afterwards it shows that same message followed by " (3/5)", with the same colour and icon. With 5 stars out of 5, requiredStar <= currentStar holds, so the row counts as met and its text stays the bare localized message with the index 1 look. A player above the requirement gets that too, so something like 7/5 never appears for stars.

TapExpandHotelHandler calls Initialize on this popup, and its signature does not change, so that code needs no attention. A test should pin down one unmet and one met case for each row, including the equal value, and check the text together with the colour and sprite. A mixed case, with the level met and the stars not, is worth having as well, because it would catch the two rows getting each other's numbers or flags.

@@ -36,8 +36,8 @@
 
 	/// <summary>
 	/// Slot 0 of each array is the level row and slot 1 is the star row. In the color and tick
-	/// arrays, index 0 is the unmet look and index 1 the met look. Initialize indexes 0 and 1
-	/// directly, so each array needs at least two entries.
+	/// arrays, index 0 is the unmet look and index 1 the met look. Indexes 0 and 1 are used
+	/// without a bounds check, so each array needs at least two entries.
 	/// </summary>
 	[Header("New requirements")]
 	[SerializeField]
@@ -89,12 +89,10 @@
 		m_IsStarValid = requiredStar <= currentStar;
 
 		//Set up new requirement visuals
-		m_Requirements[0].messageText.text = localization.GetText("floor-unlock_requirement_1", unlockPlayerLevel);
-		m_Requirements[1].messageText.text = localization.GetText("floor-unlock_requirement_2", requiredStar);
-		m_Requirements[0].backgroundImage.color = m_IsLevelValid ? m_RequirementBgColors[1] : m_RequirementBgColors[0];
-		m_Requirements[1].backgroundImage.color = m_IsStarValid ? m_RequirementBgColors[1] : m_RequirementBgColors[0];
-		m_Requirements[0].tickImage.sprite = m_IsLevelValid ? m_RequirementTickIcons[1] : m_RequirementTickIcons[0];
-		m_Requirements[1].tickImage.sprite = m_IsStarValid ? m_RequirementTickIcons[1] : m_RequirementTickIcons[0];
+		string levelMessage = localization.GetText("floor-unlock_requirement_1", unlockPlayerLevel);
+		string starMessage = localization.GetText("floor-unlock_requirement_2", requiredStar);
+		SetUpRequirement(m_Requirements[0], levelMessage, playerLevel, unlockPlayerLevel, m_IsLevelValid);
+		SetUpRequirement(m_Requirements[1], starMessage, currentStar, requiredStar, m_IsStarValid);
 
 		// The grayscale material is removed and the ColorTint transition set only when both
 		// requirements pass; otherwise the button and currency icon keep their inspector
@@ -113,6 +111,26 @@
 		bool show = string.IsNullOrEmpty(GameConfig.FTUEKey);
 		m_Requirements[0].backgroundImage.gameObject.SetActive(show);
 		TutorialEventHandler.Dispatch(TutorialEventHandler.TutorialEvent.EXPAND_HOTEL_POPUP_SHOWN);
+	}
+
+	/// <summary>
+	/// Fills one requirement row. An unmet row gets the player's progress appended to its message,
+	/// e.g. " (3/5)" for 3 stars out of 5; a met row shows the message alone.
+	/// </summary>
+	void SetUpRequirement(RequirementComponents row, string message, int current, int required, bool isMet)
+	{
+		int lookIndex = isMet ? 1 : 0;
+		row.backgroundImage.color = m_RequirementBgColors[lookIndex];
+		row.tickImage.sprite = m_RequirementTickIcons[lookIndex];
+
+		if (isMet)
+		{
+			row.messageText.text = message;
+		}
+		else
+		{
+			row.messageText.text = string.Format("{0} ({1}/{2})", message, current, required);
+		}
 	}
 
 	void PopulateGuestList(List<GuestStaticData> guestList)
